XList's AddIfNotContains and RemoveAndSetToNullIfEmpty do their work silently, so a caller that has to react only to a real change must search the list itself or compare counts around the call. Both should tell the caller whether the item was actually added or removed. What they do to the list and to the caller's reference must stay as it is, and existing calls that ignore the outcome must keep working.

Both helpers already know the answer a caller would want and throw it away. AddIfNotContains branches on list.Contains(item) and then returns void, so adding a new item and skipping a known one look the same from outside. RemoveAndSetToNullIfEmpty calls list.Remove(item), which returns a bool, and ignores it. A caller that wants to mark state dirty or send an update only on a real change has to call Contains beforehand, which scans the list a second time, or remember Count. After a removal the count comparison is awkward too, because the reference may have become null.

I change the return type of the two methods from void to bool. Separate reporting variants beside them would leave two names for each operation with identical list handling, and an out parameter would force every existing call to change. A call written as a plain statement compiles the same with a bool result. The one form that stops compiling is passing either method as a method group to a delegate that returns void. I think that is unlikely for a helper like this, but a search of the callers should confirm it, and any separately built assembly that uses these methods needs a rebuild.

With a list [3, 5], AddIfNotContains with 5 leaves [3, 5] and says nothing today; it will leave [3, 5] and return false. With 7 it gives [3, 5, 7] in both cases, and now also returns true. For removal, [4] with item 4 still ends with the reference set to null, and the result is true. [4] with item 9 keeps the list as [4] and returns false.

The case that deserves a comment is a list that is already empty on entry. Removing 9 from it finds nothing, yet the Count == 0 check still sets the reference to null. The result there is false, because no item was removed, even though the reference changed. I keep that behaviour and state it in the returns text, so nobody reads false as a promise that the reference is still non-null. For the same reason the result has to be stored before the check and returned after it; returning straight from Remove would skip the clearing. A null list on entry still throws in both methods, as the existing summary on the removal side already demands a non-null one. With duplicates, Remove takes out only the first match, so true means one item went, not that no equal item is left.

A test should pin down both results of AddIfNotContains together with the list contents. For RemoveAndSetToNullIfEmpty it should cover four cases: the last item removed, one of several removed, an item that is absent from a non-empty list, and an empty list on entry. Each should check the returned value and whether the reference is null, since those two are independent.

@@ -69,25 +69,37 @@
             return list;
         }
 
-        public static void AddIfNotContains<T>(List<T> list, T item)
+        /// <summary>
+        /// Adds the item to the end of the list unless the list already contains it.
+        /// </summary>
+        /// <returns>true if the item was added, false if it was already there and the list is unchanged</returns>
+        public static bool AddIfNotContains<T>(List<T> list, T item)
         {
             if (!list.Contains(item))
             {
                 list.Add(item);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Sets the caller's reference to null once the list becomes empty, so an empty list is
         /// never kept; list must not be null on entry.
         /// </summary>
-        public static void RemoveAndSetToNullIfEmpty<T>(ref List<T> list, T item)
+        /// <returns>
+        /// true if an item was removed, false if the list did not contain it.  The reference can be null
+        ///   after either result, since a list that was already empty on entry is dropped as well.
+        /// </returns>
+        public static bool RemoveAndSetToNullIfEmpty<T>(ref List<T> list, T item)
         {
-            list.Remove(item);
+            // Keep the result, since the list may be gone by the time we return.
+            bool removed = list.Remove(item);
             if (list.Count == 0)
             {
                 list = null;
             }
+            return removed;
         }
 
         /// <summary>
